CpuUsageMeter only hands out its most recent sample. With one sample every ten seconds, a brief spike or lull decides what a caller sees, and the meter offers no steadier figure. Callers should be able to ask for the mean load over a recent period by calling GetAverageUsage with a TimeSpan, for any period above zero and up to five minutes; other periods should be rejected with an ArgumentOutOfRangeException. It should wait for the first sample and return null on failure just as GetUsage does. Results from GetUsage must not change.

The meter keeps exactly one number. The callback writes `(int) usage` into `lastUsage` under the lock, and each new sample overwrites the one before it. With `TIMER_INTERVAL` at 10000 ms, whatever was measured last stands for the machine until the next sample arrives. That is fine for an instantaneous reading, but it says nothing about whether the load is sustained, and anyone who wants to know that has to poll and keep a record on their own side.

Polling from outside is also awkward to get right. A caller who polls faster than the timer counts the same sample several times, and one who polls slower misses some. The meter is the only place that knows when a sample is really new, so the history belongs here, next to `lastUsage` and under the same lock.

I know of one caller, in ProtocolServiceLocalMonitor, which returns the value of `GetUsage()` directly. It must go on getting the latest truncated sample, so I don't want to smooth `GetUsage` itself, tempting as that is because it would need no new member. A separate `GetAverageUsage` leaves the choice with the caller.

The parameter could be a number of samples, which would make the arithmetic trivial. But `TIMER_INTERVAL` is private, so a caller would have to know about the ten seconds to turn "the last minute" into six, and would be silently wrong if the interval ever changed. A `TimeSpan` says what the caller means. I divide it by the interval and round up, so one minute gives 6 samples, 25 seconds gives 3, and anything from a moment up to ten seconds gives 1.

The history has to be bounded, because a meter like this probably lives as long as its service. Thirty samples cover five minutes at the present interval and cost next to nothing. Once the queue holds 30, the oldest sample leaves before the new one goes in. For a period beyond five minutes I prefer an exception to a quiet cut: a caller who asks for an hour and gets five minutes has no way to notice. Zero and negative periods have no sensible meaning and are refused the same way. The check comes before any waiting, so a bad argument fails at once and not after the first sample.

What to store matters a little. `lastUsage` is already truncated, and averaging truncated values loses up to a whole point. Samples of 10.6 and 11.6 would be kept as 10 and 11, whose mean of 10.5 truncates to 10, while the real mean of 11.1 gives 11. So the queue holds the raw `float` readings and truncation happens once, at the end. I still truncate instead of rounding, because then an average over a single sample always equals what `GetUsage` reports for it.

Take six samples in a row: 12.4, 14.2, 10.8, 11.5, 13.1 and 95.6. Today the only answer available is 95. With the history in place `GetUsage` still gives 95, while a one-minute average sums to 157.6, divides by six and returns 26. If the next sample is 12.0, `GetUsage` falls to 12, and the one-minute average drops the 12.4 and stays at 26. A 25-second average at that point takes 13.1, 95.6 and 12.0 and returns 40.

The first-sample wait needs care. `GetUsage` currently tests `failedToObtainUsage`, then looks at `lastUsage` under the lock, and only then waits on `ev`. The new method needs precisely the same sequence, and two copies of it would be easy to let drift apart. I move it into a private `waitForFirstSample`, which says whether a sample exists. `lastUsage` is only ever assigned a value in the callback, so once the helper has seen one, `GetUsage` can take the lock again and read it with the same outcome as before.

The helper's answer also protects the division. The callback sets `lastUsage` and enqueues the reading inside one lock, so whenever `lastUsage` is non-null the queue has at least one entry and the divisor cannot be zero. If the very first sampling attempt throws, the event still releases the waiter, `lastUsage` is null, and both methods return null. If a later attempt throws, `failedToObtainUsage` makes both return null from then on, even though older samples remain in the queue. I think that is right: the timer is stopped by then, and an average that can never move again would be misleading.

A young meter is the other edge. Ten seconds after start there may be only one sample, and someone may ask for five minutes. Blocking until thirty samples exist would be a nasty surprise, and returning null would look like a failure, so the method averages what it has and its summary says so. The period is also counted in samples, not clock time. If the machine sleeps or the timer runs late, the samples may reach back somewhat further than the period. Timestamps would solve that, but they seem more machinery than a load figure needs.

For the container I use `Queue<float>`, which needs `System.Collections.Generic` imported. It enumerates from oldest to newest, so skipping the surplus at the front leaves the newest samples. A plain loop does that in a single pass under the lock, and with at most thirty entries the callback is never held up for any time worth worrying about. The comment at the head of the file speaks of one latest reading and names only `GetUsage` as a waiter, so it has to be brought up to date too.

A test should pin down the argument limits first, since those need no samples at all: zero, a negative period and five minutes plus a millisecond all throw. Exactly five minutes must be accepted. On a machine with working counters, an average over ten seconds should equal `GetUsage` as long as no new sample lands between the two calls. Checking the six-sample arithmetic and the drop of the thirty-first would probably need a way to feed samples in, which I leave alone here.

@@ -1,13 +1,14 @@
 /*
- * Samples total processor load on a timer and keeps the latest reading for callers. The callback
- * runs at once and then every ten seconds, stores each sample under the lock and sets an event
- * that releases a first caller of GetUsage still waiting for data. If sampling throws, the timer
- * is stopped and later calls return null. The define keeps the SuppressMessage attributes in the
- * build.
+ * Samples total processor load on a timer and keeps the latest readings for callers, who can ask
+ * for the newest one or for an average over a recent period. The callback runs at once and then
+ * every ten seconds, stores each sample under the lock and sets an event that releases a first
+ * caller still waiting for data. If sampling throws, the timer is stopped and later calls return
+ * null. The define keeps the SuppressMessage attributes in the build.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -20,8 +21,11 @@
 	{
 		private ManualResetEvent ev = new ManualResetEvent( false );
 		private const int TIMER_INTERVAL = 10000; // ms
+		private const int MAX_SAMPLES = 30; // five minutes at TIMER_INTERVAL
 		private bool failedToObtainUsage;
 		private int? lastUsage;
+		// untruncated samples, oldest first, at most MAX_SAMPLES of them
+		private readonly Queue<float> recentUsages = new Queue<float>( MAX_SAMPLES );
 		private readonly object sync = new object();
 		private Timer timer;
 
@@ -35,13 +39,59 @@
 			// blocks the current thread if there's no historic data
 			// but ensures that a value is returned only if one is immediatelly available
 
-			if ( failedToObtainUsage )
+			if ( !waitForFirstSample() )
 				return null;
 
 			lock ( sync )
 			{
+				return lastUsage;
+			}
+		}
+
+		/// <summary>
+		/// Averages the samples of the given period, counted back from the latest one. A started
+		/// sampling interval counts as a whole one. If the meter has not run for the whole period,
+		/// the samples taken so far are averaged. Blocks and returns null as GetUsage does.
+		/// </summary>
+		public int? GetAverageUsage( TimeSpan period )
+		{
+			if ( period <= TimeSpan.Zero || period.TotalMilliseconds > MAX_SAMPLES * TIMER_INTERVAL )
+				throw new ArgumentOutOfRangeException( "period" );
+
+			var wanted = (int) Math.Ceiling( period.TotalMilliseconds / TIMER_INTERVAL );
+
+			if ( !waitForFirstSample() )
+				return null;
+
+			lock ( sync )
+			{
+				var counted = Math.Min( wanted, recentUsages.Count );
+				var toSkip = recentUsages.Count - counted;
+				var sum = 0.0;
+
+				foreach ( var usage in recentUsages )
+				{
+					if ( toSkip > 0 )
+						toSkip--;
+					else
+						sum += usage;
+				}
+
+				// truncated like the single reading
+				return (int) ( sum / counted );
+			}
+		}
+
+		// returns false if no usage can be obtained
+		private bool waitForFirstSample()
+		{
+			if ( failedToObtainUsage )
+				return false;
+
+			lock ( sync )
+			{
 				if ( lastUsage != null )
-					return lastUsage;
+					return true;
 			}
 
 			// The event is set after every callback, whether it succeeds or fails, and is never
@@ -50,7 +100,7 @@
 
 			lock ( sync )
 			{
-				return lastUsage;
+				return lastUsage != null;
 			}
 		}
 
@@ -69,6 +119,10 @@
 				{
 					// The cast truncates, so 37.8 becomes 37.
 					lastUsage = (int) usage;
+
+					if ( recentUsages.Count == MAX_SAMPLES )
+						recentUsages.Dequeue();
+					recentUsages.Enqueue( usage );
 				}
 			}
 			catch ( Exception e )
